A card says how many turns it has to wait before it can be played again, how many uses it has left and whether it is available now, but it never acts on any of this. Each screen or battle script has to count the turns, spend the uses and flip the availability itself. A card should be able to be played, wait out its turns, become ready again, and say why it cannot be played and for how long. Resetting a card should end such a wait, and a copy of a waiting card should keep waiting. Cards managed by hand must behave as they do now.

The card already holds everything needed to describe a cooldown. CardAvailable carries a comment saying it exists to check whether the card is waiting for cooldowns, numberofturns is the number of turns to wait before the card can be played again, and UnlimitedCard together with currentlife describes how often it can be used. These are plain public fields, though. Nothing beside them records how many turns of a wait have already passed, so the card can state the length of its wait but not how much of it remains.

That leaves the bookkeeping to the callers. The battle code tests currentlife against zero together with UnlimitedCard, and the card selection code sets CardAvailable to true by hand. Each caller that wants a proper cooldown therefore needs its own counter beside the card and has to keep it in step with the flag. That is easy to get subtly wrong, and a screen that wants to show "ready in 2 turns" has nothing on the card to ask.

The missing piece of state is small: one integer, cooldownTurnsLeft, next to temp_life. I do not want to count down numberofturns itself. It is the configured length, it is copied from card to card, and lowering it would make the next wait shorter or lose it altogether. Keeping the configured length and the running count apart mirrors how temp_life stands beside currentlife.

I mark the counter NonSerialized. The class may end up in saved data somewhere, and this feature is no reason to change that layout. The cost is that a card stored in the middle of a wait comes back with its flag down and no count, so whoever restores it has to raise CardAvailable again. For the same reason the two queries are methods rather than properties, so no serializer that writes readable properties picks them up as data.

PlayCard is the single entry point for using a card. It first asks GetReadiness; if the answer is not Ready it returns false and touches nothing. Otherwise it takes one from currentlife when the card is limited, starts the wait and returns true. Spending the use and starting the wait belong in one call, because doing one without the other is exactly the slip that separate handling invites.

Take a limited card with currentlife 3 and numberofturns 2. Today a caller that plays it must write currentlife to 2, set CardAvailable to false and remember the number 2 somewhere of its own. With the new methods PlayCard returns true, currentlife is 2, CardAvailable is false and GetTurnsUntilReady gives 2. The first AdvanceCooldown brings that to 1 and returns false; the second brings it to 0, raises CardAvailable and returns true. A PlayCard call in between returns false and leaves currentlife at 2.

Now take an unlimited card whose numberofturns is 0. The wait is clamped with Mathf.Max, so the count is 0 and CardAvailable stays true, and the card can be played again at once. A negative number of turns ends the same way. Without the clamp a negative value would set a count that never reaches zero by counting down, and the card would be locked until the next AdvanceCooldown.

For a blocked card I want a reason and not just a yes or no, since "wait" and "used up" call for different things on screen. Hence the CardReadiness enum with Ready, CoolingDown and OutOfUses. Running out of uses is checked first. A card played with its last use is both waiting and empty, and telling the player it is cooling down would promise a return that never comes. For the same reason AdvanceCooldown returns true only if the card is really ready afterwards: with currentlife 1 and numberofturns 2, the second advance raises the flag but returns false.

The harder question is how this lives with code that writes CardAvailable directly, because that has to keep working. I treat the public flag as the authority. If someone sets it to true during a wait, GetTurnsUntilReady reports 0 straight away, PlayCard accepts the card, and the next AdvanceCooldown throws the leftover count away. If someone sets it to false without going through PlayCard, the count is 0, so AdvanceCooldown leaves the flag alone and the card stays blocked until that same caller releases it.

One corner remains: a caller that raises the flag during a wait and lowers it again before the next advance will find the old count running on. Closing that would mean turning CardAvailable into a property, which changes a public field that other code writes and that may be serialized. I accept the corner, since mixing both styles on one card within a single turn is unlikely. The comment on PlayCard does warn that code using it must not also spend the use or lower the flag itself.

CardReset already puts currentlife back to temp_life, so a reset card has its uses again. It would be odd for it to stay locked by a wait from before the reset, so it also calls ClearCooldown. That method acts only while a count is running, so a reset still does not touch a CardAvailable value that a caller set to false by hand. For cards never passed to PlayCard, CardReset gives the same result as now.

The copy constructor needs a decision too. It copies currentlife, temp_life and numberofturns but not CardAvailable, so a copy starts out available. If I left that alone, copying a card in the middle of its wait would be a free way round the cooldown. I therefore copy the remaining turns and derive the flag from them. A source blocked by hand has no turns remaining, so its copy is available, just as today. The remarks on the copy constructor and on CardReset have to mention this.

AdvanceCooldown does not know whose turn it is; it simply counts one turn per call. The battle code probably has one spot where a side's turn begins or ends, and that is where it belongs, once for each card. Whether a turn means the owner's turn or every turn is the battle's decision, so the card should not guess. Moving the existing callers over can happen separately, as nothing forces them to switch.

Tests should pin the two-turn example step by step, including the refused PlayCard in the middle. They should also cover zero turns, the last use reporting OutOfUses before and after its wait, and a reset during a wait. A copy made with 1 turn left should report 1 turn and become ready after one advance. Finally, two cases guard the old style of use: a card with CardAvailable set to false by hand stays that way through AdvanceCooldown and CardReset, and a flag raised by hand during a wait makes the card ready immediately.

@@ -22,6 +22,15 @@
 		HitPoints,
 		Shields,
 		All,
+	}
+
+	///<summary>
+	/// Tells whether a card can be played right now and, if not, what holds it back.
+	///</summary>
+	public enum CardReadiness{
+		Ready,
+		CoolingDown,
+		OutOfUses,
 	}
 
 	//DataBase properties
@@ -53,6 +62,8 @@
 	public int temp_secondaryDamage;
 	public int temp_Percentange;
 	private int temp_life;
+	[System.NonSerialized]
+	private int cooldownTurnsLeft;	// turns still to wait since the card was last played through PlayCard
 	
 	public int secondaryAbilitityProbability;
 	public int secondaryAbilityValue;
@@ -70,6 +81,29 @@
 	public bool CardAvailable = true; // To check whether the card is wiated for cooldowns.
 	public int numberofturns = 2; //no of turns the card needs to wait until playing this card again(based on Officers bonus)
 	public bool UnlimitedCard = true;
+	
+	/// <summary>
+	/// Tells whether the card can be played and what holds it back otherwise.
+	/// Running out of uses comes before waiting, because no number of turns brings such a card back.
+	/// </summary>
+	/// <returns>The readiness of the card.</returns>
+	public CardReadiness GetReadiness()
+	{
+		if(!UnlimitedCard && currentlife <= 0)
+		{
+			return CardReadiness.OutOfUses;
+		}
+		return CardAvailable ? CardReadiness.Ready : CardReadiness.CoolingDown;
+	}
+	
+	/// <summary>
+	/// Gets the number of turns left in the wait started by PlayCard.
+	/// </summary>
+	/// <returns>The turns left, or 0 if the card is available or was made unavailable by hand.</returns>
+	public int GetTurnsUntilReady()
+	{
+		return CardAvailable ? 0 : cooldownTurnsLeft;
+	}
 	
 	/// <summary>
 	/// Loads the card from the database.
@@ -142,6 +176,7 @@
 	
 	/// <summary>
 	/// Loads the card info from the provided CardsInfo struct.
+	/// A card that is waiting after PlayCard keeps its remaining turns in the copy.
 	/// </summary>
 	/// <param name="_struct">_struct.</param>
 	public CardsInfo(CardsInfo _struct)
@@ -184,6 +219,9 @@
 		currentlife = _struct.currentlife;
 		temp_life = _struct.temp_life;
 		UnlimitedCard = _struct.UnlimitedCard;
+		
+		cooldownTurnsLeft = _struct.GetTurnsUntilReady();
+		CardAvailable = cooldownTurnsLeft == 0;
 	}
 	
 	
@@ -230,7 +268,78 @@
 	}
 	
 	/// <summary>
-	/// Resets the properties of the current card.
+	/// Plays the card once. Spends one use if the uses are limited and starts the wait of numberofturns turns.
+	/// Do not also lower currentlife or clear CardAvailable by hand for a card that is played here.
+	/// </summary>
+	/// <returns><c>true</c> if the card was played, <c>false</c> if it was not ready and nothing changed.</returns>
+	public bool PlayCard()
+	{
+		if(GetReadiness() != CardReadiness.Ready)
+		{
+			return false;
+		}
+		
+		if(!UnlimitedCard)
+		{
+			currentlife--;
+		}
+		StartCooldown();
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the wait of the card. A card without turns to wait stays available.
+	/// </summary>
+	private void StartCooldown()
+	{
+		cooldownTurnsLeft = Mathf.Max(0, numberofturns);
+		CardAvailable = cooldownTurnsLeft == 0;
+	}
+	
+	/// <summary>
+	/// Counts one turn of the wait started by PlayCard. Please call this only once per turn for each card.
+	/// A card that was made unavailable by hand is left alone.
+	/// </summary>
+	/// <returns><c>true</c> if the card became ready with this turn.</returns>
+	public bool AdvanceCooldown()
+	{
+		if(cooldownTurnsLeft == 0)
+		{
+			return false;
+		}
+		
+		if(CardAvailable)
+		{
+			// The card was released by hand during the wait, so the rest of the wait is void.
+			cooldownTurnsLeft = 0;
+			return false;
+		}
+		
+		cooldownTurnsLeft--;
+		if(cooldownTurnsLeft > 0)
+		{
+			return false;
+		}
+		
+		CardAvailable = true;
+		return GetReadiness() == CardReadiness.Ready;
+	}
+	
+	/// <summary>
+	/// Ends the wait started by PlayCard at once.
+	/// A card that was made unavailable by hand is left alone.
+	/// </summary>
+	public void ClearCooldown()
+	{
+		if(cooldownTurnsLeft > 0)
+		{
+			cooldownTurnsLeft = 0;
+			CardAvailable = true;
+		}
+	}
+	
+	/// <summary>
+	/// Resets the properties of the current card and ends a wait started by PlayCard.
 	/// </summary>
 	public void CardReset()
 	{
@@ -239,6 +348,7 @@
 		Percentange = temp_Percentange;
 		BaseRepair = temp_BaseRepair;
 		currentlife =  temp_life;
+		ClearCooldown();
 	}
 	
 	/// <summary>
